The boss tests check several behaviours that the comments claim without ever asserting them. Only the first test scans its output for exceptions, so a throw in the charge, loot or reset fights would go unnoticed. Nothing shows that bullets fail to hurt him before a wall has dazed him, that one charge can smash two platforms and the pool returns both, or that hitting him past empty kills and pays out only once. Nothing shows that a reset boss stays idle until the car comes back. Broaden the suite to pin these down, without loosening any existing check.

The tests drive the game through text commands and then search the output. The first test ends by joining every stage's output and asserting that none of it contains "exception:". That guard exists only there. The charge test, the loot test and the death/reset test never look for exceptions. A throw inside the platform pool, the loot drop or the reset path would go unnoticed as long as the string checks those tests make still matched.

I want every test to carry the same guard. Copying the concatenation into each test works, but it reads badly once there are five or six stage variables. A small static helper taking `params string[] outputs` and asserting `DoesNotContain("exception:", ...)` on each is clearer. The first test can call it with the same eight outputs it joins today. Checking each output separately is exactly as strict as checking their join for any "exception:" lying wholly within one output, though their join would also catch one straddling two outputs when they are simply appended. To feed the helper, the places that now discard the output of `Enter()` or of a `Do` call have to capture it: `var entered = Enter();` and `var fight = Do(...)`.

The first test's daze comment says "only now do bullets hurt him", but it only proves the positive half. A bullet after the wall hit logs 975 and sets the bar to 0.975. I will add a test for the negative half. After `Enter()` and `run 3.3`, the car may move again, and the intro test shows canMove = True at that point. The car fires, the bullet touches `Boss1/Damage Collider`, and the output must not hold "log: 975", must show `curEnemyHealth = 1000`, and must not show the 0.975 slider value. After that, the same three seconds and left-wall sequence as the first test runs, and this time the shot must cost 25. So the new test asserts "log: 975" and `curEnemyHealth = 975` alongside the wall sound. The timing adds up the same way: 3.3 plus the two extra steps plus 3 lands just past the 6.2 s charge, as the first test's 1.1 + 2.2 + 3 does.

For an example input, take a bullet arriving at entry plus 3.3 s. The only checks on bullet damage all come after the wall hit, so today no test fails whether that bullet hurts him or not. With the new test, an early 25-point hit would print "log: 975" and `curEnemyHealth = 975`, and the test would fail.

The charge test smashes one platform and checks that Platform 1 returns at (1204, 109). The pool is the part most likely to break with more than one object in flight. I will add a test where the 6.2 s charge touches both `Platform 1/Top` and `Platform 2/Top`. The charge output must hold exactly two "sound: play BossHitPlatform" lines, counted with `Regex.Matches(...).Count` as the loot test already counts drops. It must also list both platforms as inactive. After the walk back, using the same `move Boss1 1201.5 106`, `step 2` and `run 2.1` as the existing test, both platforms must show "active yes". That format is the one the reset test already reads for Platform 2. Platform 1 must also sit back at (1204.0, 109.0, 0.0).

The loot test comments that six hits total 860 and leave 140 of 1000, but it never reads the health. I will show Boss1 after the six hits and require `curEnemyHealth = 140`. I will also show the health bar's Bar and require `sliderValue = 0.14`. The first test shows the bar as health over 1000 (975 gives 0.975), so 140 gives 0.14. These are separate `Do("show ...")` calls, as the reset test does for the material. They do not advance time, so the 3.1 s rage check that follows is unaffected. They also stay out of `output`, so the regex that counts exactly four loot lines sees the same text as before.

Death deserves its own test. The first test sends exactly 975, the amount left. I will send 2000 when 750 remains, after a first 250 that must leave 750 and a bar of 0.75. Then a further 100 goes to the already-dead boss. The checks are these: "sound: play BeastDeath" appears once, "sound: stop Boss1Music" appears once, and the defeated message is listed after 3.1 s, the same delay the first test uses. An 8.5 s run then covers the 2.5 + 6 after which the first test reads the score. The score must read "1000", not twice that. If the death path ran again on the second hit, the roar count would be 2 and the payment might double. Either way the test now fails.

For the second example input, take TakeDamage 2000 followed by TakeDamage 100. No test today sends more than the remaining health, and none hits a dead boss, so a second death pass would pass silently. With the new test it shows up as two BeastDeath lines or a score above 1000.

The reset test proves the boss is put back home with 1000 health and phase 1, and that a new entry fights again. It never shows that he stays quiet between those two moments. A reset that forgets to cancel the charge timer would still pass every current check, because the second entry restarts everything anyway. Before the second entry I will run 6.2 s, the delay of the first charge, and touch the left wall. The list must show the Damage Collider inactive, which the charge test shows is what a wall touch without a daze leaves behind. The output must also carry no "sound: play Boss1Music". I do not assert anything about BossHitWall here, because the pawing check shows the wall sound plays even without a charge.

This idle run costs 6.2 s before the second entry. I expect that is harmless, since the second entry touches the trigger afresh and the test already waits "the same 6.2 s" after it. The comment on the second entry stays true.

I considered folding the two-platform case into the existing charge test by adding one more touch. But that test also asserts the car is hit once and thrown, and mixing those concerns would make a pool failure hard to read. A separate test keeps each fight to one story, which is how the file is laid out. I also considered asserting the phase 2 charge speed as a velocity. The direction and moment of the next charge after the rage are not pinned by anything in these tests, so I leave `chargeSpeed = 17` as the only speed check.

Style stays as it is. Fact method names are long sentences with underscores, spaced object paths are quoted with escaped quotes, and outputs go through `Replace("\r", "")` only where a line-end check needs it. The Bar path string is long, and the overkill test uses it once, yet a local const there keeps the lines readable. `Regex` is already imported, and the helper uses only xUnit's `Assert`.

No existing assertion is removed or weakened. The first test's joined exception check becomes a per-output check over the same eight strings. Every other existing `Contains`, `DoesNotContain`, `Matches` and `Equal` stays word for word, and the tests gain new assertions plus three new facts.

@@ -17,6 +17,16 @@
     // Level1 with the car driven into the arena: it runs the intro, and 6.2 s later the boss
     // (back at the right wall after it) charges left.
     string Enter() { return Do("load Level1", "step", "move Player 1195 106", "touch Player " + Trigger); }
+
+    /// <summary>
+    /// Fails if any of the given outputs reports an exception; every stage of a test is passed in
+    /// so that a throw anywhere in the fight is caught, not only in the stage being asserted.
+    /// </summary>
+    static void AssertNoExceptions(params string[] outputs)
+    {
+        foreach (var output in outputs)
+            Assert.DoesNotContain("exception:", output);
+    }
 
     [Fact]
     public void The_car_enters_the_arena_the_boss_is_dazed_at_both_walls_hurt_and_beamed_up_and_the_back_gate_opens()
@@ -80,14 +90,14 @@
         Assert.Contains("position (1242.0, 122.3, 0.0)", end);
         Assert.Contains("clampBossArenaEnd = 1260", end);
         Assert.Contains("sound: stop GateMove", end);
-        // Every stage's output is joined so that one check covers all of them for exceptions.
-        Assert.DoesNotContain("exception:", wrongVisitor + entry + intro + daze + back + death + warp + end);
+        // Every stage's output is checked so that an exception anywhere fails the test.
+        AssertNoExceptions(wrongVisitor, entry, intro, daze, back, death, warp, end);
     }
 
     [Fact]
     public void A_charge_smashes_platforms_hits_the_car_once_and_throws_it_then_he_walks_back_and_they_respawn()
     {
-        Enter();
+        var entered = Enter();
         // At 4 s the charge, due at 6.2 s, has not begun: the wall still sounds, but with no daze
         // the Damage Collider stays off.
         var pawing = Do("run 4", "touch Boss1 \"Boss Arena/LeftCollider\"", "step", "list");
@@ -114,12 +124,13 @@
         Assert.Contains("velocity = (8.0, 0.0, 0.0)", walk);
         Assert.Contains("position (1204.0, 109.0, 0.0)", walk);
         Assert.Contains("static canMove = True", walk);
+        AssertNoExceptions(entered, pawing, charge, walk);
     }
 
     [Fact]
     public void Falling_health_drops_four_loots_down_the_beam_and_enrages_him_at_half()
     {
-        Enter();
+        var entered = Enter();
         // Entry plus 3.3 s: the first 210 damage brings the spaceship beam into the list.
         Assert.Contains("  Spaceship Beam\n", Do("run 3.3", "send Boss1 TakeDamage 210", "step 2", "list").Replace("\r", ""));
         // Six hits total 210 + 200 + 100 + 100 + 200 + 50 = 860, leaving 140 of 1000; health
@@ -130,6 +141,9 @@
         // exactly four loot objects must be listed.
         var drops = Regex.Matches(output, @"^(E-tank|Ammo Pickup|Spreader Pickup)\(Clone\)\r?$", RegexOptions.Multiline);
         Assert.Equal(4, drops.Count);
+        // The six hits leave exactly 140 on him, and the bar shows 140 / 1000 = 0.14.
+        Assert.Contains("curEnemyHealth = 140", Do("show Boss1"));
+        Assert.Contains("sliderValue = 0.14", Do("show \"UI Root (3D)/Camera/Panel/Messages/Boss Health Bar/Bar\""));
 
         // 3.1 s later the rage has set in: scaled to 1.2, phase 2, a faster charge and a harder
         // blade, and the beam is switched off.
@@ -140,15 +154,16 @@
         Assert.Contains("chargeSpeed = 17", enraged);
         Assert.Contains("frontBladeDamage = 30", enraged);
         Assert.Contains("Spaceship Beam (inactive)", enraged);
+        AssertNoExceptions(entered, output, enraged);
     }
 
     [Fact]
     public void The_car_dying_in_the_arena_resets_it_and_the_boss_and_a_new_entry_fights_again()
     {
-        Enter();
+        var entered = Enter();
         // At 6.2 s the charge smashes Platform 2, the boss is brought down to 400 and, 3.1 s on,
         // the car takes 200 damage, more than its 100.
-        Do("run 6.2", "touch Boss1 \"Boss Arena/Platforms/Platform 2/Top\"", "send Boss1 TakeDamage 600", "run 3.1", "send Player TakeDamage 200");
+        var fight = Do("run 6.2", "touch Boss1 \"Boss Arena/Platforms/Platform 2/Top\"", "send Boss1 TakeDamage 600", "run 3.1", "send Player TakeDamage 200");
         // 3.1 s after the car's death the fight is undone: boss home at 1236 in his starting pose
         // with 1000 health and phase 1, gate up, flags cleared, bar hidden and the smashed
         // platform active again.
@@ -166,11 +181,81 @@
         Assert.Contains("bossArena = False", reset);
         Assert.Contains("Platform 2: active yes", reset);
 
+        // Until the car comes back he stays idle: 6.2 s on, a wall touch leaves the Damage
+        // Collider off and the boss music is not started again.
+        var idle = Do("run 6.2", "touch Boss1 \"Boss Arena/LeftCollider\"", "step", "list");
+        Assert.Contains("Damage Collider (inactive)", idle);
+        Assert.DoesNotContain("sound: play Boss1Music", idle);
+
         // A second entry starts the fight anew: music again and, after the same 6.2 s, a wall hit
         // with the Damage Collider back on.
         var again = Do("move Player 1195 106", "touch Player " + Trigger, "run 6.2", "touch Boss1 \"Boss Arena/LeftCollider\"", "step", "list");
         Assert.Contains("sound: play Boss1Music", again);
         Assert.Contains("sound: play BossHitWall", again);
         Assert.Contains("  Damage Collider\n", again.Replace("\r", ""));
+        AssertNoExceptions(entered, fight, reset, idle, again);
+    }
+
+    [Fact]
+    public void Bullets_glance_off_him_until_a_wall_has_dazed_him()
+    {
+        var entered = Enter();
+        // Entry plus 3.3 s: the car can move and fires at him before any charge has dazed him.
+        var early = Do("run 3.3", "press Fire1", "step 2", "touch \"Bullet(Clone)\" \"Boss1/Damage Collider\"", "step", "show Boss1",
+            "show \"UI Root (3D)/Camera/Panel/Messages/Boss Health Bar/Bar\"");
+        // Undazed he takes nothing: no 975 is logged, his health stays 1000 and the bar stays full.
+        Assert.DoesNotContain("log: 975", early);
+        Assert.Contains("curEnemyHealth = 1000", early);
+        Assert.DoesNotContain("sliderValue = 0.975", early);
+
+        // Charging into the left wall dazes him, and the same shot now costs him 25.
+        var dazed = Do("run 3", "move Boss1 1201 106", "touch Boss1 \"Boss Arena/LeftCollider\"", "press Fire1", "step 2",
+            "touch \"Bullet(Clone)\" \"Boss1/Damage Collider\"", "step", "show Boss1");
+        Assert.Contains("sound: play BossHitWall", dazed);
+        Assert.Contains("log: 975", dazed);
+        Assert.Contains("curEnemyHealth = 975", dazed);
+        AssertNoExceptions(entered, early, dazed);
+    }
+
+    [Fact]
+    public void The_bar_follows_his_health_and_an_overkill_kills_and_pays_only_once()
+    {
+        var entered = Enter();
+        const string Bar = "show \"UI Root (3D)/Camera/Panel/Messages/Boss Health Bar/Bar\"";
+        // 250 of 1000 leaves 750, and the bar shows 750 / 1000 = 0.75.
+        var quarter = Do("run 3.3", "send Boss1 TakeDamage 250", "step", "show Boss1", Bar);
+        Assert.Contains("curEnemyHealth = 750", quarter);
+        Assert.Contains("sliderValue = 0.75", quarter);
+
+        // 2000 is far past empty, and a further hit on the dead boss changes nothing: the death
+        // roar sounds once, the music stops once and 3.1 s later the defeated message is up.
+        var death = Do("send Boss1 TakeDamage 2000", "step", "send Boss1 TakeDamage 100", "step", "run 3.1", "list");
+        Assert.Equal(1, Regex.Matches(death, "sound: play BeastDeath").Count);
+        Assert.Equal(1, Regex.Matches(death, "sound: stop Boss1Music").Count);
+        Assert.Contains("  Defeated Message\n", death.Replace("\r", ""));
+        // 8.5 s on he has been paid for once: the score reads 1000, not double.
+        var paid = Do("run 8.5", "show \"UI Root (3D)/Camera/Panel/TopRightAnchor/Score Text\"");
+        Assert.Contains("text = \"1000\"", paid);
+        AssertNoExceptions(entered, quarter, death, paid);
+    }
+
+    [Fact]
+    public void One_charge_can_smash_two_platforms_and_both_come_back()
+    {
+        var entered = Enter();
+        // At 6.2 s the charge runs through Platform 1 and Platform 2: two smashes, both switched off.
+        var charge = Do("run 6.2", "touch Boss1 \"Boss Arena/Platforms/Platform 1/Top\"", "touch Boss1 \"Boss Arena/Platforms/Platform 2/Top\"",
+            "step", "list");
+        Assert.Equal(2, Regex.Matches(charge, "sound: play BossHitPlatform").Count);
+        Assert.Contains("Platform 1 (inactive)", charge);
+        Assert.Contains("Platform 2 (inactive)", charge);
+
+        // Short of the wall he walks back, and the pool returns both platforms, Platform 1 to its slot.
+        var walk = Do("move Boss1 1201.5 106", "step 2", "run 2.1", "show \"Boss Arena/Platforms/Platform 1\"",
+            "show \"Boss Arena/Platforms/Platform 2\"");
+        Assert.Contains("position (1204.0, 109.0, 0.0)", walk);
+        Assert.Contains("Platform 1: active yes", walk);
+        Assert.Contains("Platform 2: active yes", walk);
+        AssertNoExceptions(entered, charge, walk);
     }
 }
